On SQL Server Compact, checking whether a table exists and looking up a table's primary key both query catalog objects that the engine does not have, so neither can succeed. Both should work against a Compact database file, because schema handling depends on their answers.

Both ContainsTable and GetPrimaryKey send SQL written for the full SQL Server. ContainsTable counts rows in sys.objects and calls OBJECT_ID, while GetPrimaryKey joins sysindexes, sysobjects, sysindexkeys and syscolumns. SQL Server Compact has none of these tables, nor the OBJECT_ID function. The engine therefore rejects each statement whatever the table name is, and the caller most likely gets a SqlCeException instead of an answer.

Compact does offer the INFORMATION_SCHEMA views, so I build both queries on them. For ContainsTable I count rows in information_schema.tables and exclude the type SYSTEM TABLE, because the present filter on type U also means user tables only. For GetPrimaryKey I join key_column_usage to table_constraints and keep only constraints of type PRIMARY KEY, since key_column_usage alone would also return foreign key columns. Catching the error and returning false or an empty string would be no fix, because it would report existing tables and keys as missing.

The name needs care in ContainsTable. OBJECT_ID accepts an encoded identifier, but TABLE_NAME holds the plain name. GetEncodedName probably adds delimiters, which would make the comparison fail, so I compare with tabelle directly. This assumes that callers pass plain names, which still has to be checked. Doubling single quotes stays necessary in both methods, because the name still sits inside a literal. In GetPrimaryKey I keep the alias PKName, so the result column keeps its name, and I order by ORDINAL_POSITION so that composite keys come back in key order.

Take a table Kunde with a primary key on Id, then Nr. Today ContainsTable("Kunde") and GetPrimaryKey("Kunde") both fail in the engine. With the new queries the first counts one row and returns true, and the second reads the rows Id and Nr in that order. For a name that does not exist, the count is 0 and ContainsTable returns false. A test against a real Compact file should pin down these cases, plus a table that has a foreign key, a table without a primary key and a name containing a single quote. Neither signature changes, so calling code still compiles.

@@ -25,13 +25,16 @@
     public class SQLServerCEDatabase : AdoDotNetDatabase
     {
         /// <summary>
-        /// Counts user tables (type U) in sys.objects whose id matches the encoded table name, and
-        /// any nonzero count means the table is present; single quotes are doubled so the name
+        /// Counts the non-system tables in the information schema whose name equals the plain,
+        /// unencoded table name, and any nonzero count means the table is present; SQL Server
+        /// Compact has neither sys.objects nor OBJECT_ID. Single quotes are doubled so the name
         /// stays inside the N'...' literal.
         /// </summary>
         public override bool ContainsTable(string tabelle)
         {
-            return GetSqlRes("SELECT count(*) FROM sys.objects WHERE object_id = OBJECT_ID(N'" + GetEncodedName(tabelle).Replace("'", "''") + "') AND type in (N'U')") != 0;
+            return GetSqlRes("SELECT count(*) FROM information_schema.tables"
+                + " WHERE TABLE_NAME = N'" + tabelle.Replace("'", "''") + "'"
+                + " AND TABLE_TYPE <> N'SYSTEM TABLE'") != 0;
         }
 
         /// <summary>
@@ -273,7 +276,14 @@
         /// </summary>
         public override string GetPrimaryKey(string tabNam)
         {
-            IPReader r = GetReader("select c.name as PKName from sysindexes i join sysobjects o ON i.id = o.id join sysobjects pk ON i.name = pk.name AND pk.parent_obj = i.id AND pk.xtype = 'PK' join sysindexkeys ik on i.id = ik.id and i.indid = ik.indid join syscolumns c ON ik.id = c.id AND ik.colid = c.colid where o.name = '" + tabNam.Replace("'", "''") + "' order by ik.keyno");
+            // Compact has no sysindexes or sysobjects. The constraint type keeps foreign key
+            // columns, which key_column_usage lists as well, out of the result.
+            IPReader r = GetReader("select k.COLUMN_NAME as PKName from information_schema.key_column_usage k"
+                + " join information_schema.table_constraints c"
+                + " on k.CONSTRAINT_NAME = c.CONSTRAINT_NAME and k.TABLE_NAME = c.TABLE_NAME"
+                + " where c.CONSTRAINT_TYPE = N'PRIMARY KEY'"
+                + " and k.TABLE_NAME = N'" + tabNam.Replace("'", "''") + "'"
+                + " order by k.ORDINAL_POSITION");
             List<string> sa = new List<string>();
 
             while (r.Read())
